The read-cards dialog always opens on apartments 0 to 6, however it was used before. Someone who reads a block such as apartments 10 to 15, then opens the dialog again to reread after fixing something, has to set the same range again on the slider or the number boxes every time.

The dialog should open on the range that was last confirmed with OK while the application is running. Cancelling should leave that range as it is. The very first opening should still show 0 to 6. A remembered range that no longer fits the slider's limits should be pulled back inside them, not break the dialog.

Today the constructor sets `lowerValue` to 0 and `upperValue` to 6 before `InitializeComponent`. It then writes those two fields into `updLowerValue.Value` and `updUpperValue.Value`. Each write raises the matching ValueChanged handler, and that handler moves the slider thumb. Nothing outside the instance keeps track of what the user picked. Every `new ReadPanelCardsDialog()` from the panels code therefore starts from 0 to 6, no matter what was read a minute earlier.

The gap is state that outlives one dialog instance. The panels code creates a fresh dialog each time with the parameterless constructor, so an instance field cannot carry the range forward. I could give the constructor an optional range argument and let the caller remember it. That would push dialog bookkeeping into the panels code and change its call. Persisting the range in application settings would also survive restarts, but the settings class is defined elsewhere and I should not invent a property on it. The smallest self-contained answer is two private static fields in the dialog class, `lastLowerValue` and `lastUpperValue`, initialised to 0 and 6. They hold the last confirmed range for the lifetime of the process. The existing caller keeps compiling and on its first use gets exactly what it gets today.

The range is stored in `btnInputOk_Click` and nowhere else. By the time OK can be clicked, the two fields hold the current selection: a cleared number box disables the button, so a half-typed value cannot be confirmed. I store the fields before `Close()`. The handler goes on to pass `lowerValue` and `upperValue + 1` to `TaskGetAllCards`, and that call and the clearing of `editedApartments` stay as they are. Cancel stores nothing, so backing out of the dialog does not disturb the remembered range. I note that with a comment in the cancel handler so the asymmetry reads as intended.

Restoring the range is the delicate part, because of how the three controls feed each other. The lower ValueChanged handler rejects a value above the `upperValue` field by restoring `e.OldValue`. The upper handler rejects a value below the `lowerValue` field the same way. Both then set the slider. The slider's RangeSelectionChanged handler writes back into both number boxes. The old comment leaned on a fixed fact: lower was pushed first while `upperValue` was already 6, so the check passed. With an arbitrary remembered range that reasoning no longer holds, and the comment becomes false, so it has to be rewritten.

Setting the two fields to the target range before pushing anything settles the number-box checks. Lower is then never above `upperValue` and upper never below `lowerValue`. The slider needs more care. If the remembered lower value lies above the slider's current upper thumb, setting `LowerValue` first would probably be coerced down to that upper thumb. The resulting RangeSelectionChanged would then write the coerced value back into the lower box. So the new helper picks the order. It pushes the upper value first when the new lower value exceeds `sldApartmentsRange.UpperValue`, and the lower value first otherwise.

In the first branch the new upper value is at least the new lower value, which is above the current upper thumb and hence above the lower thumb, so moving it first is safe. In the second branch the new lower value is not above the current upper thumb, and the new upper value is then not below the freshly set lower thumb.

There is a subtle point about when the values are captured. If the markup gives the number boxes a starting Value, their ValueChanged handlers probably already run during `InitializeComponent` and overwrite `lowerValue` and `upperValue` with the markup values. The original code got away with that because the markup presumably matches 0 to 6. To be safe, the constructor copies the static values into locals before `InitializeComponent` and hands those locals to the helper afterwards. It does not re-read the fields.

The remembered range can also outgrow the slider. The static fields outlive the dialog, and the slider limits are defined in the markup, not here. If those limits ever shrink, a stored range of, say, 10 to 15 could sit partly outside them. The helper therefore clamps both ends into `sldApartmentsRange.Minimum` and `sldApartmentsRange.Maximum`, taking the ceiling of the minimum and the floor of the maximum so both bounds are whole apartments. The number boxes probably coerce out-of-range values on their own, but the slider and the boxes might coerce differently, and clamping once up front keeps them agreeing. After clamping, if the upper end somehow ended below the lower one, it is raised to the lower end so the pair is never inverted.

Two examples show the difference. Suppose the user opens the dialog, selects 10 to 15 and presses OK. Under the present lines the main window gets (10, 16). On the next opening the boxes show 0 and 6, and pressing OK straight away reads (0, 7). Under the new lines the same sequence stores 10 and 15. The next opening calls the helper with 10 and 15; 10 is above the slider's current upper thumb of 6, so upper is pushed first and then lower. The boxes and slider show 10 to 15, and pressing OK straight away reads (10, 16) again.

In the second example, the user confirms 10 to 15 and the slider maximum is later 12. The helper clamps to 10 and 12, the dialog opens there, and OK reads (10, 13).

The very first opening is unchanged in effect. The statics start at 0 and 6, 0 is not above the slider's upper thumb, so lower is pushed first and then upper, which is the same order as before. There is one existing weakness I do not try to fix here. If a number box already holds the value being pushed, no ValueChanged fires and the slider is not moved by that push. The old constructor had the same behaviour, and it only matters if the markup's slider and boxes start out of step, which is probably not the case.

The slider handler keeps its own `updLowerValue.Value = lowerValue` lines untouched; only the constructor's pair is replaced by the helper call. The culture, theme and owner setup in the constructor stays where it is, and `Owner` is still assigned after the range is applied, as before. I do not add any locking around the statics. The dialog is only created and used on the UI thread, so two instances never race on them.

A test, probably a UI-level one given how intertwined the controls are, should pin several things down. A fresh process opens on 0 to 6. Confirming a range with OK makes the next dialog open on that range. Cancelling after changing the selection leaves the previous confirmed range in place. A remembered range whose lower end lies above 6 still arrives intact, not collapsed to the old upper thumb. A remembered range beyond the slider maximum is clamped. Checking the arguments passed on OK after reopening, such as (10, 16) for 10 to 15, ties the remembered range back to what is actually read from the panel.

@@ -16,6 +16,11 @@
         private int lowerValue;
         private int upperValue;
 
+        // Range confirmed with OK the last time the dialog was used while the application runs.
+        // The first opening starts from apartments 0 to 6 inclusive.
+        private static int lastLowerValue = 0;
+        private static int lastUpperValue = 6;
+
         public ReadPanelCardsDialog()
         {
             ResourceDictionary themeDictionaryFile = new ResourceDictionary
@@ -36,15 +41,17 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(PROv3Manager.Properties.Settings.Default.Culture);
             SetLanguageDictionary();
 
-            // The starting range is apartments 0 to 6 inclusive.
-            lowerValue = 0;
-            upperValue = 6;
+            // The starting range is the one confirmed last time, apartments 0 to 6 inclusive on
+            // the first opening. It is kept in locals because ValueChanged handlers may already
+            // overwrite the fields while the XAML is loaded.
+            int startLower = lastLowerValue;
+            int startUpper = lastUpperValue;
+            lowerValue = startLower;
+            upperValue = startUpper;
             InitializeComponent();
 
-            // Lower is pushed first while upperValue is already 6, so its range check passes. Each
-            // assignment raises ValueChanged, which moves the matching slider thumb.
-            updLowerValue.Value = lowerValue;
-            updUpperValue.Value = upperValue;
+            // Push the starting range into the NumericUpDowns, which move the slider thumbs.
+            ApplyRange(startLower, startUpper);
 
             // btnInputOk_Click casts Owner's window to MainWindow, so the dialog only works when
             // owned by the main window.
@@ -73,6 +80,45 @@
             }
 
             Resources.MergedDictionaries.Add(themeDictionaryFile);
+        }
+
+        /// <summary>
+        /// Set a starting apartment range, clamped to the slider limits
+        /// </summary>
+        /// <param name="lower">First apartment of the range</param>
+        /// <param name="upper">Last apartment of the range, inclusive</param>
+        private void ApplyRange(int lower, int upper)
+        {
+            int minimum = Convert.ToInt32(Math.Ceiling(sldApartmentsRange.Minimum));
+            int maximum = Convert.ToInt32(Math.Floor(sldApartmentsRange.Maximum));
+
+            // A remembered range may no longer fit the slider, so pull both ends inside it and
+            // never let the upper end fall below the lower one.
+            lower = Math.Min(Math.Max(lower, minimum), maximum);
+            upper = Math.Min(Math.Max(upper, minimum), maximum);
+            if (upper < lower)
+            {
+                upper = lower;
+            }
+
+            // With both fields already at the target, neither NumericUpDown handler rejects the
+            // new value as crossing the other one.
+            lowerValue = lower;
+            upperValue = upper;
+
+            // Each assignment raises ValueChanged, which moves the matching slider thumb. When the
+            // new lower value lies above the current upper thumb, the upper thumb is moved first so
+            // the slider never has to coerce the lower thumb back down.
+            if (lower > sldApartmentsRange.UpperValue)
+            {
+                updUpperValue.Value = upper;
+                updLowerValue.Value = lower;
+            }
+            else
+            {
+                updLowerValue.Value = lower;
+                updUpperValue.Value = upper;
+            }
         }
 
         /// <summary>
@@ -106,6 +152,10 @@
         /// <param name="e"></param>
         private void btnInputOk_Click(object sender, RoutedEventArgs e)
         {
+            // Remember the confirmed range so the next opening of the dialog starts from it.
+            lastLowerValue = lowerValue;
+            lastUpperValue = upperValue;
+
             // Owner is still read after Close.
             Close();
             MainWindow main = (MainWindow)Window.GetWindow(Owner);
@@ -125,6 +175,7 @@
         /// <param name="e"></param>
         private void btnInputCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling keeps the range remembered from the last OK.
             Close();
         }
 
